The registration dialog always opens in the language of the current UI culture. A caller that already knows the user's language cannot open the dialog in it, and it cannot learn which language the user picked in the combo. The culture lookup is also brittle. It matches combo items exactly and case-sensitively, and when the trimmed native name is not listed it falls straight back to English, even if the parent language is listed.

Wanted:
- A caller can preset the opening language, given either as a combo item or as a culture name.
- A caller can read back the chosen language after the dialog closes.
- Both the preset and the system culture are resolved leniently, ignoring case and trying the parent language, before falling back to English.

Today the dialog chooses its language in one place only. On Load, `SetLanguage` takes `CultureInfo.CurrentUICulture.NativeName`, cuts it at the last space and looks the result up with `LanguageComboBoxEdit.Properties.Items.Contains(lang)`. It sets the combo to that text when found and to "English" otherwise. Setting the combo runs the existing change handler, which switches the thread UI culture and re-translates the captions. Nothing else feeds into that choice, and nothing reads it back out.

That leaves two gaps for whoever opens the form. First, a caller that already holds a language preference, from its own settings or an earlier screen, has no way to pass it in. The dialog will always start from whatever the UI culture happens to be. Second, once the user changes the combo and closes the dialog, the caller has no public way to know which language was picked. The combo is a designer field, so the caller would have to reach into the form's internals.

The lookup itself is also narrower than it needs to be. `Items.Contains` is an exact, case-sensitive comparison, and the trimming rule only drops the text after the last space. For a name like "English (United States)" that gives "English", which works. For a native name with spaces inside the parentheses, such as "español (España, alfabetización internacional)", it gives "español (España, alfabetización". That can never be an item, so the dialog falls back to "English". Even a plain "español" would miss an item spelled with a capital letter, probably the case for names listed for display.

So I want three things on the form:
- a settable preset language,
- a read-only view of the combo's current item,
- one resolver that both the preset and the system culture go through.

The preset is a public string property. A parameterised constructor chains to the existing parameterless one so the designer and current callers are untouched. I accept either form a caller is likely to hold: a combo item like "Deutsch", or a culture name like "de-DE". A string covers both, and I resolve it in order: first as a combo item, then as a culture name.

For the resolver I split the work into three small private helpers. `FindComboItem` walks the combo items and compares their text with `StringComparison.OrdinalIgnoreCase`. It returns the item's own text, so an exact match still yields exactly the string that `Contains` would have matched. The string overload of `FindLanguageItem` trims the input and tries it as an item. If that fails it builds a `CultureInfo` from it, catching `CultureNotFoundException` for anything that is not a culture name. The `CultureInfo` overload keeps the existing last-space trimming rule and its comment unchanged, then tries the trimmed name. If that misses, and the culture is specific with a non-invariant parent, it tries the parent's native name. The invariant culture is excluded by checking the parent's `Name` length, so "Invariant Language" is never offered as a candidate.

I considered just replacing `Contains` with a case-insensitive version and stopping there. That fixes capitalisation but not the multi-word native names, and it does nothing for the caller. I also considered improving the trimming rule, for example cutting at the first " (". But the parent-culture fallback covers the same cases more generally and leaves the documented rule exactly as it is. I keep `SetLanguage` as the single place that writes `EditValue`, wrapped in the same `BeginUpdate`/`EndUpdate`. It tries the preset first, then the current UI culture, then "English". The existing change handler therefore still does the culture switch and the re-translation with no second path.

Some examples under the current and new lines:
- UI culture en-US, no preset: today "English (United States)" becomes "English" and matches. The new code reaches the same string through the same rule and picks "English" again.
- Preset "de-DE": it is not an item. As a culture its native name "Deutsch (Deutschland)" trims to "Deutsch", which is chosen if the combo lists it. Before, there was no way to ask for this at all.
- UI culture es-ES: today it ends on "English". Now the trimmed name misses, the parent "es" gives "español", and that matches an "Español" item case-insensitively, probably the intended entry.

Edge cases:
A null, empty or whitespace preset resolves to nothing, so the dialog starts from the current UI culture.
- A preset that is neither an item nor a valid culture name, like "Klingon", is caught as `CultureNotFoundException` and falls through to the UI culture, not to an exception.
- A preset that is a valid culture with no listed language also falls through to the UI culture. I think that is the right order, because the system language is a better guess than a blanket English.
- The preset is read only in `SetLanguage`, which runs on Load. Setting it after the form is shown has no effect, and the property comment says so.
- `SelectedLanguage` returns null while the combo has no value, for example before Load, rather than throwing on `EditValue.ToString()`.

What callers notice: the new constructor overload and the two properties are additions. The existing constructor, the dialog result logic in `Registrations_FormClosed` and the change handler are untouched. The one visible difference for existing callers is in the lenient matching. A UI culture that used to fall back to "English" because of capitalisation or a long native name may now open in its own language, which is the point of the fallback. Any culture that matched before still matches the same item, because an exact match is also a case-insensitive match and is returned as the item's own text.

The header comment says the language is picked on load from the current UI culture. That becomes incomplete, so I reword it to mention the preset and the read-back. The comment on the "English" fallback moves with the code and now says that anything matching no item falls back, which covers both the preset and the culture.

Tests should pin down several cases:
- With no preset and an en-US UI culture, the combo ends on "English".
- A preset given as an exact item wins over the UI culture.
- A preset given as a culture name resolves through its native name.
- A preset in different letter case still selects the listed item's own spelling.
- An unknown preset falls back to the UI culture rather than throwing.
- A specific culture whose trimmed name is not listed resolves through its parent.
- `SelectedLanguage` reflects the combo after the user changes it, and is null before Load.

@@ -1,6 +1,7 @@
 /*
- * A borderless registration dialog that picks its display language on load from the current UI
- * culture and re-translates its captions whenever the language combo changes. It also shows or
+ * A borderless registration dialog that picks its display language on load from a language the
+ * caller may preset, or else from the current UI culture, and re-translates its captions whenever
+ * the language combo changes. The chosen language can be read back after closing. It also shows or
  * hides the company field by user type, and its result is OK only if the registered flag is set
  * when it closes. SetLanguage fills the combo, and the combo's change handler sets the thread UI
  * culture before UpdateFormLanguage reads the localized strings.
@@ -23,10 +24,32 @@
         /// Cancel.
         /// </summary>
         private bool registered = false;
+
+        /// <summary>
+        /// Language the dialog opens in, given either as one of the language combo's items (for
+        /// example "English") or as a culture name (for example "de-DE"). Matching ignores case.
+        /// It is read only on load; when empty or not matched, the current UI culture decides.
+        /// </summary>
+        public string InitialLanguage { get; set; }
+
+        /// <summary>
+        /// The language combo's current item, so the caller can apply the same language after the
+        /// dialog closes. Null while the combo has no value.
+        /// </summary>
+        public string SelectedLanguage
+        {
+            get { return LanguageComboBoxEdit.EditValue == null ? null : LanguageComboBoxEdit.EditValue.ToString(); }
+        }
+
         public Registrations()
         {
             InitializeComponent();
 
+        }
+
+        public Registrations(string initialLanguage) : this()
+        {
+            InitialLanguage = initialLanguage;
         }
 
         private void ExitSimpleButton_Click(object sender, EventArgs e)
@@ -53,22 +76,66 @@
 
         void SetLanguage()
         {
+            // The caller's preset wins; otherwise the current UI culture is used.
+            string lang = FindLanguageItem(InitialLanguage);
+            if (lang == null)
+                lang = FindLanguageItem(CultureInfo.CurrentUICulture);
+
+            LanguageComboBoxEdit.Properties.BeginUpdate();
+            // Anything that matches none of the combo's items falls back to "English".
+            LanguageComboBoxEdit.EditValue = lang ?? "English";
+            LanguageComboBoxEdit.Properties.EndUpdate();
+        }
+
+        string FindLanguageItem(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+
+            string item = FindComboItem(language.Trim());
+            if (item != null)
+                return item;
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(language.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+            return FindLanguageItem(culture);
+        }
+
+        string FindLanguageItem(CultureInfo culture)
+        {
             // The text after the last space is dropped, so "English (United States)" becomes
             // "English". A native name with no space is kept whole.
-            string lang = CultureInfo.CurrentUICulture.NativeName;
+            string lang = culture.NativeName;
 
             if (lang.LastIndexOf(" ") > -1)
             {
                 lang = lang.Substring(0, lang.LastIndexOf(" "));
             }
 
-            LanguageComboBoxEdit.Properties.BeginUpdate();
-            // Any name that is not among the combo's items falls back to "English".
-            if (!LanguageComboBoxEdit.Properties.Items.Contains(lang))
-                LanguageComboBoxEdit.EditValue = "English";
-            else
-                LanguageComboBoxEdit.EditValue = lang;
-            LanguageComboBoxEdit.Properties.EndUpdate();
+            string item = FindComboItem(lang);
+            // A specific culture whose trimmed name is not listed may still match through its
+            // neutral parent, e.g. "español (España, alfabetización internacional)" via "español".
+            if (item == null && !culture.IsNeutralCulture && culture.Parent.Name.Length > 0)
+                item = FindComboItem(culture.Parent.NativeName);
+            return item;
+        }
+
+        string FindComboItem(string text)
+        {
+            foreach (object item in LanguageComboBoxEdit.Properties.Items)
+            {
+                string itemText = item == null ? null : item.ToString();
+                if (string.Equals(itemText, text, StringComparison.OrdinalIgnoreCase))
+                    return itemText;
+            }
+            return null;
         }
 
         private void LanguageComboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
